Account records turned into text come back with the wrong dates when the writer and the reader run under different cultures. Every DateTime field is written in the writing process's culture and read back in the reading process's culture. A date written as "1/2/2024 3:04:05 PM" can fail to parse on a day-first machine, or can come back with day and month swapped. The text form should carry dates in one culture-independent way, so that any record can be read back anywhere. Old text in the usual month-first style should still read correctly.

The text form is built by Append and read back by Parse. Every DateTime field goes through it the same way: ticket_reset, login_time, friend_gift_reset, fb_invite_reset, character_ad_reset, store_ad_reset, advertise, share_screen_shot and quest_reset. Append passes the value straight to builder.Append, which formats it with ToString() and so uses the current culture's general pattern. Parse hands DateTime.Parse to Utility.Parse<DateTime>, and that one-argument overload also uses the current culture. The existing comment beside ticket_reset in Parse says as much: the writer and the reader of a record need compatible cultures for dates to come back unchanged.

That requirement is the bug. Nothing in the class makes the two cultures agree, and the text clearly crosses process boundaries. The login path appends the whole account to a builder, so this text is probably what reaches the client, and the client's culture is whatever the device uses. Take a writer under en-US and ticket_reset on 2 January 2024 at 15:04:05. Append produces "1/2/2024 3:04:05 PM". A reader under a day-first culture with no AM/PM designators either throws a FormatException on that field or, for a date-only value, reads 1 February. When it throws, the whole Parse call fails, not just one field.

Every current date pattern still avoids commas and braces. So this is not about the field splitting. It is purely about the meaning of the digits, and that is why it slips through quietly when both ends happen to share a culture.

The cure is to pin both directions to CultureInfo.InvariantCulture. On the write side I use value.ToString(CultureInfo.InvariantCulture), whose general pattern is "MM/dd/yyyy HH:mm:ss". On the read side I use DateTime.Parse(text, CultureInfo.InvariantCulture). With the same example, Append writes "01/02/2024 15:04:05" no matter where it runs. Parse returns 2 January 2024 15:04:05 no matter where it runs. DateTime.MinValue, which every date field holds until something assigns it, becomes "01/01/0001 00:00:00" and reads back as MinValue.

I put each direction into a small private static method next to Append: one that appends a date and one that parses one. Nine fields use each, and repeating the culture argument eighteen times invites the next date field to be added the old way. The parse method has the same shape as DateTime.Parse's single-string overload, one string in and a DateTime out. So it can be passed to Utility.Parse<DateTime> as a method group wherever DateTime.Parse is passed today, whatever delegate type that helper declares. An inline lambda would also compile, but it would repeat nine times. Changing the thread's culture around Append and Parse would be worse still: it is a global side effect and races with anything else on the thread.

I considered the round-trip "o" format, since it would also keep milliseconds and the DateTime kind. I am not taking it. It changes the shape of every date in the text, so any reader that does not use this Parse would see something unfamiliar. The invariant general pattern is exactly what a process running under the invariant culture already writes today, so those hosts produce byte-identical output. Precision stays where it is, whole seconds. Kind also stays as it is, because DateTime.Parse without extra styles returns Unspecified for text with no offset, both before and after.

Compatibility with text that already exists matters, because records written by the old code may still be around. The invariant parser accepts both the month-first pattern with AM/PM that en-US writes and the year-first pattern with slashes. So "1/2/2024 3:04:05 PM" and "2024/01/02 15:04:05" both still read as 2 January. Old text written under a day-first culture could be misread by the new reader. But such text is already misread today by any reader in a different culture, so nothing that works now stops working between same-culture month-first peers.

Both sides must change together. Fixing only Parse would leave a de-DE writer producing "02.01.2024 15:04:05", which the invariant reader might take as month-first. Fixing only Append would leave readers on their own culture. Both methods live in this class, so the change stays inside it.

Integers, longs and uints still go through builder.Append and int.Parse, long.Parse and uint.Parse with the current culture. For these types the only culture-dependent piece is the negative sign, which is not an issue in the cultures this code realistically meets. The unsigned fields cannot be negative at all. I keep this task to dates rather than rewriting a hundred and thirty-four numeric lines for a theoretical gain. bool uses True and False regardless of culture, and the string fields have no culture formatting to fix.

The comments have to follow the code. The Append summary currently says DateTimes use the current culture's default format; it now has to say the invariant culture's. The note beside ticket_reset in Parse says the writer and reader need compatible cultures; that is no longer true, so it has to say the dates are read in the invariant culture to match Append. The other comments about field order, the array slot and the SkipSQL fields stay correct as they are.

The binary form is untouched. Pack and Unpack use the packer's DateTime Write overload and ReadDateTime, which do not involve text cultures. The order of fields in all four sequences stays exactly as it is, and no field moves. The base class's own Append and Parse may well format dates too. That still has to be checked separately, because they sit outside this class.

The edge around guards is unchanged. Each DateTime read is still wrapped in the same check that offset is inside the text and not on the closing brace. A record that stops before a date field still leaves that field at its current value, and the skip loop at the end behaves as before. The only difference per field is which function turns the slice of text into a DateTime.

A test should fix the behaviour across cultures. It should set the current culture to a day-first one, fill a record with distinct dates such as 2 January 2024 15:04:05, and run Append. It should then switch to en-US, run Parse on the resulting text, and check every one of the nine date fields for equality to the second. It should also assert that the appended text contains "01/02/2024 15:04:05" under any culture. A second case should feed Parse an old-style en-US string like "1/2/2024 3:04:05 PM" in the ticket_reset slot and confirm it still yields 2 January. A third should round-trip DateTime.MinValue.

Before the change, the day-first-to-en-US round trip fails or swaps fields. After it, the same run restores every date unchanged. Output under an invariant-culture host is identical to what it is now.

@@ -9,6 +9,7 @@
  * closing brace.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Jalbevo;
 using SelsabexUtils;
@@ -446,9 +447,25 @@
         }
 
 		/// <summary>
+		/// Writes a DateTime field in the invariant culture's default format, so the text does not
+		/// depend on the culture of the process that writes it.
+		/// </summary>
+		static void AppendDateTime( StringBuilder builder, DateTime value ) {
+			builder.Append( value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Reads a DateTime field written by AppendDateTime, using the invariant culture so the
+		/// result does not depend on the culture of the process that reads it.
+		/// </summary>
+		static DateTime ParseDateTime( string text ) {
+			return DateTime.Parse( text, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
 		/// Writes '{', the base part, each field followed by a comma, and then '}', so the text
 		/// always ends with ",}". Values use their default string forms: ints as decimal digits,
-		/// bools as True or False, and DateTimes in the current culture's default format.
+		/// bools as True or False, and DateTimes in the invariant culture's default format.
 		/// </summary>
 		public override void Append( StringBuilder builder ) {
 			builder.Append( "{" );
@@ -474,7 +491,7 @@
 			builder.Append( "," );
 			builder.Append( ticket );
 			builder.Append( "," );
-			builder.Append( ticket_reset );
+			AppendDateTime( builder, ticket_reset );
 			builder.Append( "," );
 			builder.Append( point );
 			builder.Append( "," );
@@ -506,21 +523,21 @@
 			builder.Append( "," );
 			builder.Append( last_score );
 			builder.Append( "," );
-			builder.Append( login_time );
+			AppendDateTime( builder, login_time );
 			builder.Append( "," );
 			builder.Append( friend_gift_send );
 			builder.Append( "," );
 			builder.Append( friend_gift_get );
 			builder.Append( "," );
-			builder.Append( friend_gift_reset );
+			AppendDateTime( builder, friend_gift_reset );
 			builder.Append( "," );
 			builder.Append( fb_invite_num );
 			builder.Append( "," );
-			builder.Append( fb_invite_reset );
-			builder.Append( "," );
-			builder.Append( character_ad_reset );
-			builder.Append( "," );
-			builder.Append( store_ad_reset );
+			AppendDateTime( builder, fb_invite_reset );
+			builder.Append( "," );
+			AppendDateTime( builder, character_ad_reset );
+			builder.Append( "," );
+			AppendDateTime( builder, store_ad_reset );
 			builder.Append( "," );
 			builder.Append( country );
 			builder.Append( "," );
@@ -528,17 +545,17 @@
 			builder.Append( "," );
 			builder.Append( play_boss );
 			builder.Append( "," );
-			builder.Append( advertise );
+			AppendDateTime( builder, advertise );
 			builder.Append( "," );
 			// The array goes through Utility.AppendArray, and Parse reads its output with
 			// Utility.ParseArray in the same slot.
 			Utility.AppendArray( builder, last_battle_players );
 			builder.Append( "," );
-			builder.Append( share_screen_shot );
+			AppendDateTime( builder, share_screen_shot );
 			builder.Append( "," );
 			builder.Append( quest_active );
 			builder.Append( "," );
-			builder.Append( quest_reset );
+			AppendDateTime( builder, quest_reset );
 			builder.Append( "," );
 			builder.Append( lastBattleCoin );
 			builder.Append( "," );
@@ -677,10 +694,10 @@
 				ticket = Utility.Parse<int>( p, int.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				// DateTime.Parse reads the current culture's default date text written by Append,
-				// so the writer and the reader of a record need compatible cultures for dates to
+				// Dates are read in the invariant culture, matching the text Append writes, so the
+				// writer and the reader of a record do not need to share a culture for dates to
 				// come back unchanged.
-				ticket_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				ticket_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				point = Utility.Parse<int>( p, int.Parse, ref offset );
@@ -728,7 +745,7 @@
 				last_score = Utility.Parse<int>( p, int.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				login_time = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				login_time = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				friend_gift_send = Utility.Parse<int>( p, int.Parse, ref offset );
@@ -737,19 +754,19 @@
 				friend_gift_get = Utility.Parse<int>( p, int.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				friend_gift_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				friend_gift_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				fb_invite_num = Utility.Parse<int>( p, int.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				fb_invite_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
-			}
-			if ( offset < p.Length && p[offset] != '}' ) {
-				character_ad_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
-			}
-			if ( offset < p.Length && p[offset] != '}' ) {
-				store_ad_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				fb_invite_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
+			}
+			if ( offset < p.Length && p[offset] != '}' ) {
+				character_ad_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
+			}
+			if ( offset < p.Length && p[offset] != '}' ) {
+				store_ad_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				// uint.Parse rejects a negative number such as -1, so country, play_character and
@@ -763,7 +780,7 @@
 				play_boss = Utility.Parse<uint>( p, uint.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				advertise = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				advertise = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				// ParseArray reads the array that Append wrote with AppendArray, in the slot after
@@ -771,13 +788,13 @@
 				last_battle_players = Utility.ParseArray( p, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				share_screen_shot = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				share_screen_shot = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				quest_active = Utility.Parse<int>( p, int.Parse, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
-				quest_reset = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
+				quest_reset = Utility.Parse<DateTime>( p, ParseDateTime, ref offset );
 			}
 			if ( offset < p.Length && p[offset] != '}' ) {
 				// SkipSQL fields are part of the text form too, and they must stay at this
